A toast fades out only once its display time has run out, so one shown with a duration of zero practically never gets that fade. Callers need a public Dismiss call that closes a toast early with the usual fade-out, while Hide and timed toasts behave as today.

The fade-out loop sits directly behind the WaitForSeconds in the show coroutine, so the only way to reach it is to sit out the whole wait. With secondsToShow at 4 that means four seconds; with 0 the wait is float.MaxValue, so the fade is effectively unreachable. Code that wants to close a toast sooner has Hide, which UIManager already calls on its toast, and a caller of Hide probably relies on the toast being gone when the call returns. I therefore leave Hide alone and add Dismiss beside it.

The fade needs to be startable by itself, so I move it into its own coroutine, AnimateOut, and let the timed path start it after the wait. I assign it to _CR in both places, because that field is what gets stopped when something interrupts the toast. Yielding on a nested coroutine from the timed path would be riskier: stopping the outer one would leave the inner fade running.

Dismiss can arrive while the background is still fading in, so starting the fade at full opacity would make it flash. Starting t at 1 - background.alpha avoids that. After a normal wait alpha is 1, so t starts at 0, exactly as now. Dismissed at alpha 0.4, the present loop would begin at t = 0 and jump to alpha 1; the new one begins at t = 0.6 and finishes in roughly 0.13 seconds. At alpha 0 the loop is skipped and the toast closes at once. A second Dismiss during the fade carries on from the current alpha instead of starting over, though calling it every frame could hold the fade in place.

A coroutine cannot start on an inactive object, and with _CR null there is no animation to take over, so in both cases Dismiss falls back to Hide. Tests should pin down that a zero-duration toast fades and closes after Dismiss, that alpha never rises after a dismissal midway through the fade-in, that the close callback runs once, and that a timed toast keeps its present fade.

@@ -86,6 +86,20 @@
 			onClose();
 	}
 
+	// Closes the toast early with the same fade-out that ends a timed toast. The close callback
+	// runs when the fade is over. Without a running animation there is nothing to fade, so the
+	// toast is hidden at once.
+	public void Dismiss ()
+	{
+		if (_CR == null || !gameObject.activeInHierarchy)
+		{
+			Hide ();
+			return;
+		}
+		StopCoroutine (_CR);
+		StartCoroutine(_CR = AnimateOut());
+	}
+
 	public void OnButtonPressed ()
 	{
 		if (_onButtonPressed != null)
@@ -119,7 +133,13 @@
 		// button closes it.
 		yield return new WaitForSeconds(secondsToShow == 0 ? float.MaxValue : secondsToShow);
 		
-		for (float t = 0; t < 1; t += Time.deltaTime * 3)
+		StartCoroutine(_CR = AnimateOut());
+	}
+
+	private IEnumerator AnimateOut()
+	{
+		// Starts from the current alpha, so a toast dismissed while fading in does not flash.
+		for (float t = 1 - background.alpha; t < 1; t += Time.deltaTime * 3)
 		{
 			background.alpha = Mathf.Lerp(1, 0, t);
 			yield return null;
